ExportCurves decides how to write the whole list of guidance paths from its first entry alone. Several AB lines end up on the card as one, extra SWM sets are dropped, and a list mixing kinds loses paths or fails halfway. The user gets no warning and finds out in the field. Every path in the list should reach the card, written according to its own kind, whatever the order. If the list holds a kind we cannot write, the export should refuse it with the same message before the setup or flags are written. Lists of one curve kind should export as they do today.

The guidance part of ExportCurves switches on paths[0] and nothing else. Whatever type the first entry has settles what happens to all the others. That is fine when the list holds one SWM set, or several curve sets of one kind, but the signature takes a plain List<IGuidancePath>, and nothing in it tells a caller that the first element is special.

The clearest loss is with AB lines. The ABLine case hands only the matched first entry to createABLine, which builds a stream, puts one line into a fresh list, assigns that list to fieldImport.ABLines and returns. Take a list of two ABLine objects named "North" and "South". Today the stream carries "North" only, "South" is never looked at, and the method finishes normally. The stream property already accepts a list, so the limit comes from this code and not from the format.

Mixed lists are worse because the outcome depends on order. With an ABLine first and an AdaptiveCurveSet second, the line is written and the curve vanishes. Swap them and the adaptive case runs over everything, and the "as AdaptiveCurveSet" cast turns the ABLine into null. That null goes into the track builder, which most probably fails with a null reference, and by then the setup and any flags have already been exported. The ABCurveSet case has the same cast and the same weakness. The SwmCurveSet case also passes on only its first set.

The unknown kind is caught in the wrong place as well. The default branch throws "We cannot handle a path with type of ..." only after the setup and flag streams are out, so a refused export leaves a half-written card. It also checks only the first entry, so an unknown type in second position behind an AB line is silently ignored.

I want to sort the paths by their own type first and write each group afterwards. The sorting goes directly after the check for a null factory and before the setup stream is opened. It fills four typed lists, and its default branch throws the same exception with the same text, now for any position in the list. Since nothing has been exported by this method at that point, a refused list means neither setup nor flags get written.

For the sorting I keep one switch per path, with the cases in the present order, instead of calling OfType four times. With OfType, a path whose class happened to derive from another of the four could land in two groups and be written twice. A switch puts each path in exactly one list, and it gives the unknown kind a natural place to fail. It also means a single pass in list order, so the order within each group is the caller's order.

The other design question is how many streams to write. I could simply loop over the paths and export one stream per path, but AB lines and curved tracks both live in an IFieldImportExportStream created for the same field. Two such streams for one field probably end up under the same name on the card, and then the second would replace the first. One stream already offers both ABLines and CurvedTrackLines, so filling both collections before a single export avoids the question. AB curves have their own stream type, IFieldABCurveStream, and createAbCurves already takes a whole list, so that part needs no new structure.

That shapes the helpers. A new createGuidanceStream makes the field stream, turns the AB lines into a list and adds the curved tracks. createABLine shrinks to building and returning one IABLine, without a stream or field of its own. The list version of createCurvedTrackLineStream becomes addCurvedTrackLines, which adds to a stream it is given. Both groups are guarded by a count, which matters for the merged case in particular: merging takes its name and reference from a first set, so it must never be called with an empty list just because only AB lines were passed.

Densifying has to follow the typed lists. normalizePaths works on List<IGuidancePath> today, which is why its callers cast the result back. I make it generic over T with the constraint that T is an IGuidancePath, so an adaptive list comes back as an adaptive list and the casts that could produce null disappear. It still returns the same objects, changed in place, as its comment says. Densifying stays after the sorting, so a refused list does not alter the caller's curves.

SWM sets get a loop that exports each set as a stream of its own through SwmTracks.CreateSwmTrack. For a list with one set that is the same single call as now. GetGuidancePaths is used in the program to make ditch tracks, and the export is called with such a list and null markers, so that route must keep giving what it gives. What I still have to check is that two SWM streams for one field are stored side by side on a card; if they are not, the sets would need merging, which belongs in SwmTracks.

Back to the examples. With "North" and "South", both go into abLines, createGuidanceStream produces two IABLine entries, and one stream is exported holding both. With an AdaptiveCurveSet followed by an ABLine and an empty curveType, the new code gives one stream with one curved track and one AB line, and the reverse order gives the same content. Under CURVE_ADAPTIVECURVE_ALL the flag still applies to the adaptive sets alone, so AB lines in the same list are never merged into the track.

A few edges stay as they are. An empty list leaves all four groups empty, so no guidance stream is written, as today. A null first entry still fails on GetType in the default branch, only earlier than before. An AB line without tram settings still throws, because createABLine reads TramLineAttribute directly; since later lines are now really written, that requirement applies to each of them. I would rather see that failure than lose a line, and I do not want to decide here whether a card accepts a line without the attribute.

The comments need to move with the behaviour. The file header says the kind is chosen by the first path, and the summary of ExportCurves says the list is expected to hold a single kind; both become false. The summary of createABLine speaks of a field stream it no longer builds. I reword these so that a reader learns that kinds may be mixed and that an unknown kind stops the export before the setup is exported.

Tests should pin the outcome on the card and not the helpers. One exports two AB lines, loads the card again and expects both names. A second exports an adaptive curve and an AB line in both orders and expects both to be present each time. A third puts an unsupported IGuidancePath behind an AB line, expects the exception with its present text, and checks that no setup was exported. The existing ditch track export with a single set should pass untouched, which covers the promise that the ordinary case does not change.

@@ -3,8 +3,9 @@
  * GetModelForPath loads an existing card, trying the GS2 layout at the given folder and then a GS3
  * profile layout one level up. ExportCurves is the export path: it picks a GS2 or GS3 factory by
  * system type and writes a setup with one client, farm and field through GetSetupStream and
- * CreateMasterSetup. It then writes optional field flags and one stream of AB lines, AB curves,
- * adaptive curved tracks or SWM tracks, chosen by the runtime type of the first path. Curved
+ * CreateMasterSetup. It then writes optional field flags and every guidance path according to its
+ * own runtime type: AB lines and adaptive curved tracks share one stream, AB curves have another,
+ * and each SWM set is written as a stream of its own. Curved
  * geometry is first densified in place by normalizePath. It is then written as shape layers whose
  * points are offsets from a reference point or A point, with a slope value set after each point.
  */
@@ -325,9 +326,9 @@
         }
 
         /// <summary>
-        /// Writes the setup, then the flags, then the guidance paths, each as its own exported
-        /// stream inside the setup stream's using block. The runtime type of paths[0] decides how
-        /// all paths are written, so the list is expected to hold a single kind. Adaptive and AB
+        /// Writes the setup, then the flags, then the guidance streams, all inside the setup
+        /// stream's using block. Each path is written according to its own runtime type, so the
+        /// list may mix kinds; an unknown kind throws before the setup is exported. Adaptive and AB
         /// curve sets are densified in place, so the caller's path objects change.
         /// </summary>
         public static void ExportCurves(string rcdPath, Guid hostId, SystemType systemType, string client, string farm, string field, string profile, List<IGuidancePath> paths, List<PointLabel> markers, string curveType = "")
@@ -354,6 +355,33 @@
             // Reached with a null factory for any system type other than the three handled above.
             if (factory == null) { throw new Exception("The model factory cannot be null!"); }
 
+            // Sorted before any stream is exported, so a list with an unknown kind of path is
+            // refused without leaving a setup or flags behind.
+            List<ABLine> abLines = new List<ABLine>();
+            List<AdaptiveCurveSet> adaptiveCurveSets = new List<AdaptiveCurveSet>();
+            List<ABCurveSet> abCurveSets = new List<ABCurveSet>();
+            List<SwmCurveSet> swmCurveSets = new List<SwmCurveSet>();
+            foreach (IGuidancePath path in paths)
+            {
+                switch (path)
+                {
+                    case ABLine abLine:
+                        abLines.Add(abLine);
+                        break;
+                    case AdaptiveCurveSet adaptiveCurveSet:
+                        adaptiveCurveSets.Add(adaptiveCurveSet);
+                        break;
+                    case ABCurveSet abCurveSet:
+                        abCurveSets.Add(abCurveSet);
+                        break;
+                    case SwmCurveSet swmSet:
+                        swmCurveSets.Add(swmSet);
+                        break;
+                    default:
+                        throw new Exception("We cannot handle a path with type of " + path.GetType());
+                }
+            }
+
             // The setup must be exported before the other streams, which refer to its field;
             // disposing the stream at the end of the block releases it after every export below.
             using (IRcdStream setupAndOperationalModel = RcdHelpers.GetSetupStream(factory, client, farm, field, profile))
@@ -403,52 +431,36 @@
                 }
 
                 //************** PATHES **************
-                if (paths.Count > 0)
-                {
-                    // Only paths[0] is type-tested. An empty list writes no guidance stream, and a
-                    // type not listed below throws after the setup and flags were already
-                    // exported.
-                    switch (paths[0])
+                // An empty list leaves every group empty and writes no guidance stream.
+                IField rcdField = setupAndOperationalModel.Setup.Fields[0];
+
+                if (abLines.Count > 0 || adaptiveCurveSets.Count > 0)
+                {
+                    // True only when curveType is exactly CURVE_ADAPTIVECURVE_ALL; an empty or
+                    // other curveType writes one track per curve set.
+                    bool createAsSingleTrack = curveType == CURVE_ADAPTIVECURVE_ALL;
+                    using (var importExport = createGuidanceStream(factory, rcdField, abLines, normalizePaths(adaptiveCurveSets), createAsSingleTrack))
                     {
-                        case ABLine abGuidancePath:
-                            // Only the first AB line is exported; any further entries in paths are
-                            // not written.
-                            using (var importExport = createABLine(factory, setupAndOperationalModel.Setup.Fields[0], abGuidancePath))
-                            {
-                                ((IExport)importExport).Export();
-                            }
-                            break;
-                        case AdaptiveCurveSet acg:
-                            var normalAC = normalizePaths(paths);
-                            // True only when curveType is exactly CURVE_ADAPTIVECURVE_ALL; an
-                            // empty or other curveType writes one track per curve set.
-                            bool createAsSingleTrack = curveType == CURVE_ADAPTIVECURVE_ALL;
-                            // Entries that are not AdaptiveCurveSet turn into null through the as
-                            // cast.
-                            using (var importExport = createCurvedTrackLineStream(factory, setupAndOperationalModel.Setup.Fields[0], normalAC.Select(p => p as AdaptiveCurveSet).ToList(), createAsSingleTrack))
-                            {
-                                ((IExport)importExport).Export();
-                            }
-                            break;
-                        case ABCurveSet abcg:
-                            // Densified like adaptive curves, but every set becomes its own AB
-                            // curve in one AB curve stream.
-                            var abCurveSets = normalizePaths(paths).Select(c => c as ABCurveSet).ToList();
-                            using (var importExport = createAbCurves(factory, setupAndOperationalModel.Setup.Fields[0], abCurveSets))
-                            {
-                                ((IExport)importExport).Export();
-                            }
-                            break;
-                        case SwmCurveSet swmCurveSet:
-                            // Only the first SWM set is exported; CreateSwmTrack in
-                            // GetGuidancePaths packs all input paths into that one set.
-                            using (var importExport = SwmTracks.CreateSwmTrack(factory, setupAndOperationalModel.Setup.Fields[0], swmCurveSet))
-                            {
-                                ((IExport)importExport).Export();
-                            }
-                            break;
-                        default:
-                            throw new Exception("We cannot handle a path with type of " + paths[0].GetType());
+                        ((IExport)importExport).Export();
+                    }
+                }
+
+                if (abCurveSets.Count > 0)
+                {
+                    // Densified like adaptive curves, but every set becomes its own AB curve in
+                    // one AB curve stream.
+                    using (var importExport = createAbCurves(factory, rcdField, normalizePaths(abCurveSets)))
+                    {
+                        ((IExport)importExport).Export();
+                    }
+                }
+
+                // Each SWM set is exported as a stream of its own.
+                foreach (SwmCurveSet swmCurveSet in swmCurveSets)
+                {
+                    using (var importExport = SwmTracks.CreateSwmTrack(factory, rcdField, swmCurveSet))
+                    {
+                        ((IExport)importExport).Export();
                     }
                 }
             }
@@ -459,11 +471,33 @@
         }
 
         /// <summary>
-        /// Builds a field stream holding one AB line from the path's A and B points, heading, shift
-        /// components and tram settings, with a spatial projection in latitude and longitude. The
-        /// path's TramLineAttribute must be set, since it is read without a null check.
-        /// </summary>
-        private static IFieldImportExportStream createABLine(RcdModelFactory factory, IField field, ABLine abGuidancePath)
+        /// Builds the one field stream that holds both the AB lines and the adaptive curved tracks;
+        /// either list may be empty.
+        /// </summary>
+        private static IFieldImportExportStream createGuidanceStream(RcdModelFactory factory, IField field, List<ABLine> abLines, List<AdaptiveCurveSet> adaptiveCurveSets, bool createAsSingleTrack)
+        {
+            // Create a FieldImportExportStream to hold the data (to export it to the file)
+            IFieldImportExportStream fieldImport = factory.CreateFieldImportExportStream(field);
+
+            if (abLines.Count > 0)
+            {
+                fieldImport.ABLines = abLines.Select(l => createABLine(factory, l)).ToList();
+            }
+            // A merged track takes its name and reference point from the first set, so an empty
+            // list must not get there.
+            if (adaptiveCurveSets.Count > 0)
+            {
+                addCurvedTrackLines(factory, fieldImport, adaptiveCurveSets, createAsSingleTrack);
+            }
+
+            return fieldImport;
+        }
+        /// <summary>
+        /// Builds one AB line from the path's A and B points, heading, shift components and tram
+        /// settings, with a spatial projection in latitude and longitude. The path's
+        /// TramLineAttribute must be set, since it is read without a null check.
+        /// </summary>
+        private static IABLine createABLine(RcdModelFactory factory, ABLine abGuidancePath)
         {
             string pathName = abGuidancePath.Name;
             XYZPoint aPoint = abGuidancePath.APoint;
@@ -472,14 +506,9 @@
             double easting = abGuidancePath.EastShiftComponent;
             double northing = abGuidancePath.NorthShiftComponent;
 
-            // Create a FieldImportExportStream to hold the data (to export it to the file)
-            IFieldImportExportStream fieldImport = factory.CreateFieldImportExportStream(field);
-
-            // Create the ABLines, APoints and BPoints.
+            // Create the APoint and BPoint.
             IAPoint aPointRCD = factory.CreateAPoint(aPoint.X, aPoint.Y);
             IBPoint bPointRCD = factory.CreateBPoint(bPoint.X, bPoint.Y);
-
-            List<IABLine> abLines = new List<IABLine>();
 
             var rcdHeading = CreateVariableNum(3, "arcdeg", heading); //heading in degrees
 
@@ -496,21 +525,18 @@
 
             abLine.TramLineAttribute = factory.CreateTramLineAttribute(abGuidancePath.TramLineAttribute.TramOffset, abGuidancePath.TramLineAttribute.TramSpacing);
 
-            abLines.Add(abLine);
-            fieldImport.ABLines = abLines;
-
-            return fieldImport;
+            return abLine;
         }
         /// <summary>
         /// Returns a new list of the same length and order, but the entries are the same objects,
         /// densified in place.
         /// </summary>
-        private static List<IGuidancePath> normalizePaths(List<IGuidancePath> paths)
-        {
-            List<IGuidancePath> output = new List<IGuidancePath>(paths.Count);
-            foreach (IGuidancePath path in paths)
-            {
-                output.Add(normalizePath(path));
+        private static List<T> normalizePaths<T>(List<T> paths) where T : IGuidancePath
+        {
+            List<T> output = new List<T>(paths.Count);
+            foreach (T path in paths)
+            {
+                output.Add((T)normalizePath(path));
             }
             return output;
         }
@@ -584,12 +610,11 @@
             return fieldImport;
         }
         /// <summary>
-        /// With createAsSingleTrack every set goes into one merged track line; otherwise each set
-        /// becomes its own track line in the same stream.
-        /// </summary>
-        private static IFieldImportExportStream createCurvedTrackLineStream(RcdModelFactory factory, IField field, List<AdaptiveCurveSet> adaptiveCurveSets, bool createAsSingleTrack = false)
-        {
-            IFieldImportExportStream fieldImport = factory.CreateFieldImportExportStream(field);
+        /// Adds the sets to the given stream. With createAsSingleTrack every set goes into one
+        /// merged track line; otherwise each set becomes its own track line in that stream.
+        /// </summary>
+        private static void addCurvedTrackLines(RcdModelFactory factory, IFieldImportExportStream fieldImport, List<AdaptiveCurveSet> adaptiveCurveSets, bool createAsSingleTrack)
+        {
             if (createAsSingleTrack)
             {
                 ICurvedTrackLine rcdTrackL;
@@ -618,7 +643,6 @@
                     fieldImport.CurvedTrackLines.Add(rcdTrackL);
                 }
             }
-            return fieldImport;
         }
         /// <summary>
         /// Merged track: the bounding box spans every curve, but the shift components, reference
